When two entries in Config_Data carry the same Bucket id, ParseConfigData can draw one entry and publish the Doc_ID and Flurry_ID of another, so some configurations are never used and others come up too often. The entry that is drawn should be the one published, with every entry equally likely. Entries that are not drawn should have no influence, even malformed ones. An empty list should still fail without publishing anything.

ParseConfigData copies every entry's Bucket string into arrayBucketId, draws a random index, and keeps only the string at that index in random_ID. It then walks the whole list again and takes the ids from every entry whose Bucket equals that string. The position that was drawn is forgotten, and a Bucket string does not necessarily identify one entry. When two entries share it, the later one overwrites what the earlier one supplied, including Global.flurryID.

Take three entries with Bucket and Doc_ID of A/d1, B/d2 and A/d3. If the draw gives 0, random_ID is A, the second loop matches the first and third entries, and bucketDetail ends up with d3. A draw of 2 also gives d3, so d1 is never published and d3 comes up two times in three. Reading the entry at the drawn index gives d1 for 0, d2 for 1 and d3 for 2, each with the same chance. With distinct Bucket ids, each index leads to the same entry as it does today.

Stopping the second loop at its first match would only move the fault: d1 would then be published for draws 0 and 2, and d3 never. Comparing Doc_ID as well would still rely on values being unique. The index already identifies the entry exactly, so I use it directly on bucket_data. That leaves both loops, the string array and the random_ID field with no purpose, so they go. Mathf.Abs goes too, because a draw from 0 up to the count is never negative.

Some edge cases shift slightly. Today an unpicked entry with no Bucket key stops the parse in the first loop; afterwards only the drawn entry is read, so such an entry matters only when it is picked. An empty list still throws before anything is published, but the exception comes from the list indexer, as ArgumentOutOfRangeException, rather than from the array. I read Bucket with ToString, as the first loop does, so a null Bucket in the drawn entry still throws before Global.flurryID is touched. The side effect is that a numeric Bucket, which the string cast rejects today, is accepted as its text. Doc_ID and Flurry_ID keep their casts.

A test should parse a list with a repeated Bucket id many times and check that each published Doc_ID and Flurry_ID belong to the same entry, and that every entry turns up eventually. Fixing the seed of Unity's random generator would make that repeatable. It should also check that a single-entry list publishes that entry, and that an empty list throws while Global.flurryID and bucketDetail keep their earlier values. The arguments passed to BucketDetail keep their order, so code that reads it should need no adjustment.

@@ -16,7 +16,6 @@
         public ServerDataHandler storagetest;
 
         private string result = string.Empty;
-        private string random_ID = string.Empty;
         private string bucket_ID = string.Empty;
         private string doc_ID = string.Empty;
         private string flurry_ID = string.Empty;
@@ -49,33 +48,17 @@
             app_Name = (string)dict["App_Name"];
 
             List<object> bucket_data = dict["Config_Data"] as List<object>;
-            string[] arrayBucketId = new string[bucket_data.Count];
-            int i = 0;
-            foreach (object bucket_item in bucket_data)
-            {
-                Dictionary<string, object> dict2 = bucket_item as Dictionary<string, object>;
-                arrayBucketId[i] = dict2["Bucket"].ToString();
-                i++;
-            } 
             // The integer overload of Random.Range excludes the upper bound, so with three buckets
             // the index is 0, 1 or 2.
             int random_number = UnityEngine.Random.Range(0, bucket_data.Count);
-            int value = Mathf.Abs(random_number);
-            random_ID = arrayBucketId[value];
 
-            // Entries are matched by their Bucket string, so if two entries share an id, the last
-            // one wins.
-            foreach (object bucket_item1 in bucket_data)
-            {
-                Dictionary<string, object> dict3 = bucket_item1 as Dictionary<string, object>;
-                if (dict3["Bucket"].ToString().Equals(random_ID))
-                {
-                    bucket_ID = (string)dict3["Bucket"];
-                    doc_ID=(string)dict3["Doc_ID"];
-                    flurry_ID=(string)dict3["Flurry_ID"];
-                    Global.flurryID = flurry_ID;
-                }
-            }
+            // The ids are read from the picked entry itself, so entries that share a Bucket id
+            // each keep their own Doc_ID and Flurry_ID.
+            Dictionary<string, object> picked_bucket = bucket_data[random_number] as Dictionary<string, object>;
+            bucket_ID = picked_bucket["Bucket"].ToString();
+            doc_ID = (string)picked_bucket["Doc_ID"];
+            flurry_ID = (string)picked_bucket["Flurry_ID"];
+            Global.flurryID = flurry_ID;
             // Nothing in this class sets updated_Date or collection_Name, so they are passed as
             // empty strings.
             ServerDataHandler.bucketDetail = new ServerData.BucketDetail(app_Name, updated_Date, collection_Name, doc_ID, bucket_ID,flurry_ID);
